Reporting progress with new text takes two calls today: setting `Text`, then calling `UpdatePosition`. When the work runs on a worker thread, each call posts its own message to the progress window. The typical loop therefore sends twice as many messages as it needs, and each message allocates its own unmanaged block.

I want a single call that sets the hint text and the position together. It should follow the same rules as the existing position updates: either advance by one afterwards, or take an explicit position capped at the maximum. Existing code must behave exactly as it does now.

Each setter or update in this class reports to the progress UI in one of two ways. When an owner form exists, the class touches the form directly. The `Text` setter writes `owner.lblHint.Text`, and both `UpdatePosition` overloads call `owner.SetProgressValue`. Without an owner, every change goes through `SendParam`. That method builds a `ProgressValueParams` holding position, maximum and text, allocates unmanaged memory with `Marshal.AllocHGlobal`, and posts `cmdParamChanged` to `ProgressForm.CurrentHandle`. Each change therefore costs one posted message and one unmanaged allocation.

The common usage pattern sets the text and then advances the position once per item. The sample counting routine does exactly that: `e.Text = "Item " + (i + 1); e.UpdatePosition();`. Take MaxValue 5 with no owner. Setting MaxValue resets position to 0. In the first iteration the `Text` setter posts (0, 5, "Item 1"). `UpdatePosition()` then posts (0, 5, "Item 1") again and moves position to 1. The two messages carry identical content, so the first one is pure overhead. Over five items that is ten posts where five would carry the same information.

I will add two `UpdatePosition` overloads that take the hint text. `UpdatePosition(string aText)` behaves like the parameterless version. It stores the text, reports once, then increments position. `UpdatePosition(int aPosition, string aText)` behaves like the integer version. It stores the text and position, caps the position at `maxValue` with the same `>` comparison, and reports once without incrementing. In the example above, `e.UpdatePosition("Item 1")` posts a single (0, 5, "Item 1") and leaves position at 1. The state matches the old two-call sequence, with one message instead of two. With an owner, the form gets `lblHint.Text = "Item 1"` and `SetProgressValue(0, 5)`: the same two direct updates as before, in the same order, but from one call.

I could simply call the `Text` setter and then the existing `UpdatePosition` from the new overloads. That would keep both posts, which defeats the point. I could also add a text parameter to `SendParam` or give `Text` a non-notifying backdoor. Instead I will pull the "owner or message" decision into one private helper. It takes two flags saying whether the label and whether the progress value should be refreshed. With an owner it applies only the flagged updates. Without one it calls `SendParam` once, because the posted structure always carries all three values anyway. The `Text` setter calls it with text only, and the two existing `UpdatePosition` methods call it with position only. Their behavior is therefore unchanged: the text setter still only touches the label on an owned form, and position updates still only call `SetProgressValue`. I am leaving the `MaxValue` setter as it is, since it has nothing to do with the text.

Everything from callers must keep working. `Text`, `MaxValue`, `Cancel`, both existing `UpdatePosition` overloads and the public fields keep their names and semantics. Overload resolution stays unambiguous. `UpdatePosition(int)` and `UpdatePosition(string)` differ in parameter type, and a literal `null` argument cannot convert to `int`, so it binds only to `UpdatePosition(string)`. The `Text` setter accepts null as it always did, and the new overloads store null the same way, so `SendParam` sees the same values it would see after assigning `Text = null`.

For edge cases, `UpdatePosition(7, "x")` with a maximum of 5 stores position 5, exactly like `UpdatePosition(7)`. Negative positions are not clamped by the existing overload, so I do not clamp them in the new one either. The parameterless-style text overload increments after reporting, matching the comment on `UpdatePosition()`. That means repeated calls past the maximum overshoot in the same way the old call does, and I am not changing that here.

When `ProgressForm.CurrentHandle` is zero, `SendParam` does nothing, so the new overloads are silent in the same circumstances as the existing calls. The state still changes, though, so a later update carries the correct text and position.

A test should pin down a few things. With no owner and a running form, one call to `UpdatePosition("a")` should produce exactly one posted parameter change with the text "a" and the pre-increment position, and afterwards `position` should be one higher. `UpdatePosition(9, "b")` with a maximum of 4 should leave position at 4 and text "b". Finally, setting `Text` alone on an owned form should still update only the label.

@@ -58,18 +58,34 @@
 			set
 			{
 				this.text = value;
-				if (owner != null)
-				{
-					this.owner.lblHint.Text = this.text;
-				}
-				else
-				{
-					SendParam();
-				}
+				NotifyChanged(true, false);
 			}
 		}
 
 		private ProgressForm owner;
+
+		/// <summary>
+		/// Pushes the current state to the progress form: directly when owned,
+		/// otherwise as a single posted message carrying position, maximum and text.
+		/// </summary>
+		private void NotifyChanged(bool textChanged, bool positionChanged)
+		{
+			if (this.owner != null)
+			{
+				if (textChanged)
+				{
+					this.owner.lblHint.Text = this.text;
+				}
+				if (positionChanged)
+				{
+					this.owner.SetProgressValue(this.position, this.maxValue);
+				}
+			}
+			else
+			{
+				SendParam();
+			}
+		}
 
 		private void SendParam()
 		{
@@ -96,14 +112,7 @@
 		{
 			// you have to increment the position by one after UpdatePosition method has been called 
 
-			if (this.owner != null)
-			{
-				this.owner.SetProgressValue(this.position, this.maxValue);
-			}
-			else
-			{
-				SendParam();
-			}
+			NotifyChanged(false, true);
 
 			position++;
 		}
@@ -123,14 +132,37 @@
 				position = this.maxValue;
 			}
 
-			if (this.owner != null)
+			NotifyChanged(false, true);
+		}
+
+		/// <summary>
+		/// Sets the text below the progress bar and updates the current position in one step.
+		/// The position is incremented by one afterwards, as with UpdatePosition().
+		/// </summary>
+		/// <param name="aText">Text below the progress bar.</param>
+		public void UpdatePosition(string aText)
+		{
+			this.text = aText;
+			NotifyChanged(true, true);
+
+			position++;
+		}
+
+		/// <summary>
+		/// Sets the text below the progress bar and the current position value in one step.
+		/// </summary>
+		/// <param name="aPosition">Current position value.</param>
+		/// <param name="aText">Text below the progress bar.</param>
+		public void UpdatePosition(int aPosition, string aText)
+		{
+			this.text = aText;
+			this.position = aPosition;
+			if (aPosition > this.maxValue)
 			{
-				this.owner.SetProgressValue(this.position, this.maxValue);
+				position = this.maxValue;
 			}
-			else
-			{
-				SendParam();
-			}
+
+			NotifyChanged(true, true);
 		}
 
 		void IDisposable.Dispose()
